The end-of-run popups only show a final point total and an average per day, with no hint of why the total is what it is. Points rise from fish sales and staff hires. They fall through staff losses and through several compounding cuts: one per 50-unit block of emissions, and one for each day with unpaid bills. Players cannot tell which of these cost them the most.

Both the win and lose popups should list how many points each source added or took away, how many emission blocks and late-bill days were charged, and the highest total reached. The submitted score must stay exactly as it is.

Today the run score is a single float, currentPoints, and it is changed in several unrelated places. RegisterFishSold adds one point per newly crossed block of 100 fish. RegisterStaffHired adds 150 per hire. RegisterStaffLost subtracts 150 per loss and clamps the total at zero. ApplyGhgPenaltyFromTotals multiplies by 0.90 once for each newly crossed 50-unit emission block. ApplyLateBillsPenalty multiplies by 0.998 on any day with unpaid bills. ApplyStaffMoodPenalty also scales the total down. None of these sites keep any record of what they did. Once the run ends, BuildWinMessage and BuildLoseMessage can only print the rounded total and the points-per-day figure.

The multiplicative penalties make this worse, because their cost depends on when they hit. An emission block crossed when the player has 1,000 points costs 100. The same block crossed at 100 points costs 10. A player cannot work that out backwards from the final number. A breakdown is the natural feature for a class whose job is keeping the score.

I considered computing the breakdown afterwards from the counters that already exist: fishSalePointChunksAwarded, staffHiredTotal, staffLostTotal and ghgPenaltyChunksApplied. That fails for two reasons. The GHG counter is seeded in Start with emissions already present, so it does not count the blocks this run was actually charged for. And none of the counters can recover the point cost of a multiplicative cut. The only reliable approach is for each site to record the actual change it made, by taking the points before, applying the change, and adding the difference to that source's accumulator. Staff losses need the same treatment. Because of the clamp at zero, a 150-point loss taken at 90 points really costs 90, and the ledger should say 90.

So I keep one private float per source: sales, staff hires, staff losses, emissions, late bills and staff mood. I also keep two counts, the number of emission blocks charged and the number of late-bill days. The emission count grows by newChunks inside ApplyGhgPenaltyFromTotals. The late-bill count grows by one each time ApplyLateBillsPenalty actually multiplies. The mood method is private and nothing calls it, but it does change currentPoints, so I record its cut as well. That way the ledger stays complete whenever it runs. In the popup its line appears only when it has taken something, so runs without it do not show an empty row.

currentPoints is a public serialized field, so it can start non-zero from the inspector. It can also probably be restored by the save system, or written from outside. Any such value is not explained by the recorded sources. I do not try to guess its origin. The snapshot instead reports otherAdjustments as currentPoints minus gains plus losses, so the lines always reconcile with the actual total. That line shows only when it is at least a twentieth of a point in size, so float noise from the repeated multiplications stays hidden.

I also track the peak total. Gains happen only in RegisterFishSold and RegisterStaffHired, so a small helper updates peakPoints right after each of them. In the snapshot I take the larger of peakPoints and currentPoints, so a high starting or restored value still counts as the peak.

The data is exposed through a public PointsBreakdown struct returned by GetPointsBreakdown. A pause screen or the end popups could then read it without parsing text. The popups themselves get a text block built by a private method and appended after the existing "Run Avg Points/Day" line in both messages. Everything that was printed before stays, in the same order and with the same formats. The breakdown only adds a blank line and the new section at the end. StringBuilder needs System.Text, so that import comes with the change. I also extend the header comment, which currently describes the scoring but not this bookkeeping.

For the numbers I use one decimal with an explicit sign. Whole-point rounding would make a single late-bill day look like "-0" and hide it. The sign is chosen from the raw value with a threshold of -0.05, so a value that prints as 0.0 is never shown as "-0.0". Each line is rounded separately, so the lines can differ from the rounded Run Points figure by a fraction of a point. The method's comment says so.

Here is a worked example. A player sells 320 fish in one call, which gives three new chunks and 3 points. They hire two staff, adding 300, for 303. On the next simulated day emissions have gone from one full block to three, so newChunks is 2. Today 303 becomes 245.43 and nothing remembers why. With the ledger, emissions record 57.57 across 2 blocks. If bills are also unpaid that day, 245.43 becomes about 244.94, and the late-bill line records about 0.49 for 1 day. The lose popup still shows "Run Points: 245 pts". Below it appear "+3.0 pts" for sales, "+300.0 pts" for hires, "-57.6 pts" for the 2 emission blocks, "-0.5 pts" for the 1 late-bill day, and a peak of 303.0.

A second example covers the clamp. If the total is 90 and one staff member is lost, the total becomes 0 as before, but the staff-loss line reads -90.0 rather than -150.0. The reconciliation then holds with no phantom adjustment. Because I store the signed difference rather than a clamped one, even the odd case of a negative inspector value stays consistent. The difference is then negative, and otherAdjustments absorbs the starting value.

Nothing about the end of a run changes. Once gameEnded is set, every registration and SimulateDay return early, so the ledger is frozen at the same moment as currentPoints. The messages are built inside FinalizeRun after that flag is set. The submission still rounds currentPoints into frozenScore and sends the same arguments, so the server sees no difference. The callers in the market, storage, personnel and win-condition code keep the same signatures and get the same results. The count-only RegisterFishSold call from WinConditionManager still earns sale points, and those points now also land in the sales line.

One caveat is that the new accumulators are private and probably not part of whatever the save system stores. After reloading a run mid-way, the earlier points would surface under other adjustments rather than under their sources. That is honest rather than wrong, and persisting the ledger would mean touching the save format, which I want to leave alone.

Tests should pin down several things. The sales line equals the number of 100-fish blocks crossed. Hires and losses add and subtract 150 each, except that a loss at low points records only what it actually removed. After a forced GHG increase, the emissions line equals the points before minus the points after, and the block count equals the blocks crossed since Start. In every scenario, gains minus losses plus otherAdjustments equals currentPoints within float tolerance. A further test checks that the win message still contains the old "Run Points" line followed by the new section.

@@ -5,10 +5,14 @@
  * liquidation value has fallen below a floor. Update checks every frame for a final-warning bill
  * past due. A win needs enough sold biomass within a rolling 30-day window. FinalizeRun ends the
  * run once, shows a popup and, outside sandbox runs, submits the profile and then the score.
+ * Every source that moves the points also records the exact change it made, so the win and lose
+ * popups can list what was earned from sales and hires and what emissions, late bills, staff
+ * losses and staff mood took away; anything else that set the points shows as an adjustment.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,6 +69,36 @@
     /// Number of 50-unit emission blocks already penalized, so each block costs points only once.
     /// </summary>
     private int ghgPenaltyChunksApplied = 0;
+
+    /// <summary>
+    /// Points each source added during this run, recorded as the actual change it made to
+    /// currentPoints.
+    /// </summary>
+    private float pointsFromSales = 0f;
+    private float pointsFromStaffHires = 0f;
+
+    /// <summary>
+    /// Points each penalty took away, recorded as points before minus points after, so clamps and
+    /// compounding cuts are counted at what they really cost.
+    /// </summary>
+    private float pointsLostToStaffLosses = 0f;
+    private float pointsLostToEmissions = 0f;
+    private float pointsLostToLateBills = 0f;
+    private float pointsLostToStaffMood = 0f;
+
+    /// <summary>
+    /// Emission blocks actually charged during this run; blocks already present at Start are not
+    /// counted.
+    /// </summary>
+    private int emissionPenaltyBlocks = 0;
+    /// <summary>
+    /// Days on which the unpaid-bills cut was applied.
+    /// </summary>
+    private int lateBillPenaltyDays = 0;
+    /// <summary>
+    /// Highest total reached after a gain during this run.
+    /// </summary>
+    private float peakPoints = 0f;
 
     private string endReason = string.Empty;
     /// <summary>
@@ -197,7 +231,9 @@
         if (newChunks > 0)
         {
             currentPoints += newChunks;
+            pointsFromSales += newChunks;
             fishSalePointChunksAwarded = currentChunk;
+            NotePeakPoints();
         }
 
         // Sales with a null or blank species count toward the totals but not toward any species.
@@ -243,6 +279,8 @@
         // Each hire is worth 150 points; each loss takes 150 back and stops at zero, so a loss can
         // remove more than earlier hires added.
         currentPoints += 150f * count;
+        pointsFromStaffHires += 150f * count;
+        NotePeakPoints();
     }
 
     public void RegisterStaffLost(int count = 1)
@@ -250,8 +288,11 @@
         if (gameEnded) return;
         if (count <= 0) return;
         staffLostTotal += count;
+        float pointsBefore = currentPoints;
         currentPoints -= 150f * count;
         if (currentPoints < 0f) currentPoints = 0f;
+        // The clamp means a loss at low points records only what it actually removed.
+        pointsLostToStaffLosses += pointsBefore - currentPoints;
     }
 
     public void FinalizeAsQuitAndReturnToLobby()
@@ -392,9 +433,12 @@
         int newChunks = currentChunks - ghgPenaltyChunksApplied;
         if (newChunks <= 0) return;
 
+        float pointsBefore = currentPoints;
         for (int i = 0; i < newChunks; i++)
             currentPoints *= 0.90f;
 
+        pointsLostToEmissions += pointsBefore - currentPoints;
+        emissionPenaltyBlocks += newChunks;
         ghgPenaltyChunksApplied = currentChunks;
     }
 
@@ -423,7 +467,9 @@
         float lossFraction = fivePointSteps * 0.01f;
         if (lossFraction <= 0f) return;
 
+        float pointsBefore = currentPoints;
         currentPoints *= Mathf.Max(0f, 1f - lossFraction);
+        pointsLostToStaffMood += pointsBefore - currentPoints;
     }
 
     private void ApplyLateBillsPenalty()
@@ -432,7 +478,10 @@
         if (!BillingManager.Instance.HasUnpaidBills()) return;
         // Takes 0.2% a day while any bill is unpaid; thirty such days leave about 0.998^30 ≈ 0.94
         // of the points.
+        float pointsBefore = currentPoints;
         currentPoints *= 0.998f;
+        pointsLostToLateBills += pointsBefore - currentPoints;
+        lateBillPenaltyDays++;
     }
 
     private bool HasOverdueBillsGameOver()
@@ -532,7 +581,7 @@
         // Elapsed days are counted inclusively and are at least 1; 900 points over 6 days shows
         // 150.0.
         float ppd = daysPlayed > 0 ? ((float)totalScore / daysPlayed) : totalScore;
-        return $"{winMessageTemplate}\n\nSold Biomass ({WinSalesWindowDays}-day window): {soldBiomassWindowKg:N0} kg\nRun Points: {totalScore:N0} pts\nRun Avg Points/Day: {ppd:F1}";
+        return $"{winMessageTemplate}\n\nSold Biomass ({WinSalesWindowDays}-day window): {soldBiomassWindowKg:N0} kg\nRun Points: {totalScore:N0} pts\nRun Avg Points/Day: {ppd:F1}\n\n{BuildPointsBreakdownText()}";
     }
 
     private string BuildLoseMessage()
@@ -541,7 +590,7 @@
         int daysPlayed = GetRunElapsedDays();
         float ppd = daysPlayed > 0 ? ((float)totalScore / daysPlayed) : totalScore;
         string reason = string.IsNullOrWhiteSpace(endReason) ? "Game Over." : endReason;
-        return $"{loseMessageTemplate}\n\n{reason}\nRun Points: {totalScore:N0} pts\nRun Avg Points/Day: {ppd:F1}";
+        return $"{loseMessageTemplate}\n\n{reason}\nRun Points: {totalScore:N0} pts\nRun Avg Points/Day: {ppd:F1}\n\n{BuildPointsBreakdownText()}";
     }
 
     private void RecalculateSalesWindow()
@@ -570,6 +619,88 @@
     }
 
     /// <summary>
+    /// Snapshot of where the run's points came from and where they went. Gains minus losses plus
+    /// otherAdjustments equals total.
+    /// </summary>
+    public struct PointsBreakdown
+    {
+        public float fromSales;
+        public float fromStaffHires;
+        public float lostToStaffLosses;
+        public float lostToEmissions;
+        public float lostToLateBills;
+        public float lostToStaffMood;
+        /// <summary>
+        /// Whatever the recorded sources do not explain, such as a starting or restored value of
+        /// currentPoints.
+        /// </summary>
+        public float otherAdjustments;
+        public int emissionPenaltyBlocks;
+        public int lateBillPenaltyDays;
+        public float peakPoints;
+        public float total;
+    }
+
+    public PointsBreakdown GetPointsBreakdown()
+    {
+        float gained = pointsFromSales + pointsFromStaffHires;
+        float lost = pointsLostToStaffLosses + pointsLostToEmissions + pointsLostToLateBills + pointsLostToStaffMood;
+
+        return new PointsBreakdown
+        {
+            fromSales = pointsFromSales,
+            fromStaffHires = pointsFromStaffHires,
+            lostToStaffLosses = pointsLostToStaffLosses,
+            lostToEmissions = pointsLostToEmissions,
+            lostToLateBills = pointsLostToLateBills,
+            lostToStaffMood = pointsLostToStaffMood,
+            otherAdjustments = currentPoints - (gained - lost),
+            emissionPenaltyBlocks = emissionPenaltyBlocks,
+            lateBillPenaltyDays = lateBillPenaltyDays,
+            peakPoints = Mathf.Max(peakPoints, currentPoints),
+            total = currentPoints
+        };
+    }
+
+    private void NotePeakPoints()
+    {
+        if (currentPoints > peakPoints) peakPoints = currentPoints;
+    }
+
+    /// <summary>
+    /// Multi-line summary for the end popups. Each line is rounded to one decimal on its own, so
+    /// the lines can differ from the rounded run total by a fraction of a point.
+    /// </summary>
+    private string BuildPointsBreakdownText()
+    {
+        PointsBreakdown b = GetPointsBreakdown();
+        var sb = new StringBuilder();
+        sb.Append("Points Breakdown:");
+        sb.Append($"\n  Fish sales: {FormatSignedPoints(b.fromSales)}");
+        sb.Append($"\n  Staff hires: {FormatSignedPoints(b.fromStaffHires)}");
+        sb.Append($"\n  Staff losses: {FormatSignedPoints(-b.lostToStaffLosses)}");
+        sb.Append($"\n  Emissions penalty ({b.emissionPenaltyBlocks} x 50-unit blocks): {FormatSignedPoints(-b.lostToEmissions)}");
+        sb.Append($"\n  Late bills penalty ({b.lateBillPenaltyDays} days): {FormatSignedPoints(-b.lostToLateBills)}");
+
+        // Lines that would only ever read zero in most runs are left out when they took nothing.
+        if (Mathf.Abs(b.lostToStaffMood) >= 0.05f)
+            sb.Append($"\n  Staff mood penalty: {FormatSignedPoints(-b.lostToStaffMood)}");
+        if (Mathf.Abs(b.otherAdjustments) >= 0.05f)
+            sb.Append($"\n  Other adjustments: {FormatSignedPoints(b.otherAdjustments)}");
+
+        sb.Append($"\n  Peak Points: {b.peakPoints:N1} pts");
+        return sb.ToString();
+    }
+
+    private static string FormatSignedPoints(float value)
+    {
+        // The sign follows the value as shown, so anything that prints as 0.0 reads +0.0, never
+        // -0.0.
+        string sign = value <= -0.05f ? "-" : "+";
+        return $"{sign}{Mathf.Abs(value):N1} pts";
+    }
+
+    /// <summary>
     /// One sale's day and kilograms, kept until it falls out of the 30-day window.
     /// </summary>
     private struct SaleRecord
